When a Facebook id that was never registered applies for a job, the user lookup returns the text of default(Guid) instead of signalling that nobody was found. The application is then recorded for a user who does not exist. Applications should only be recorded for users and jobs that are actually stored.

`GetUserIdByFacebookId` projects `UserId` before `FirstOrDefault`. When no row matches, it gets default(Guid) and returns that as text. The comment above it says exactly this. The result looks like any other Guid string. One caller passes it straight into `AddRecordForJobApplication`, which parses both strings, builds a `UserJob` and saves it. Nothing in that method checks that the user or the job exists. So an unregistered Facebook id, or a stale job id, quietly produces an application row pointing at nothing. Whether the database refuses such a row depends on constraints that still have to be checked, and I don't want to rely on them.

I'm fixing both ends. The lookup should load the matching user and return null when there is none, so a missing user can't pass as a real one. The recording method should confirm that a `User` with the parsed `UserId` exists and that a `Job` with the parsed `JobId` exists before it adds anything. If either is missing it throws `InvalidOperationException` with the offending id. I considered having the recording method reject the default Guid value directly, but that only catches one symptom. An existence check also covers ids that parse but were deleted or mistyped, and it needs no special value.

Ids that fail to parse still throw from the `Guid` constructor as before. I keep the job id parsed first, so a call where both ids are malformed fails in the same place as today. A null user id makes `new Guid` throw `ArgumentNullException`. That is what the controller's call now gets for an unknown Facebook id, instead of a saved bogus row.

Here are two example Facebook ids:
- Registered "100001": the lookup still returns that user's Guid text, and recording the application saves one row as before.
- Unregistered "100002": today the lookup returns the default(Guid) text and a row gets saved. Now it returns null and nothing is saved.

A test should cover the null result for an unknown id, the `InvalidOperationException` for a well-formed but unknown job id, and that no `UserJob` row is added in either case.

@@ -62,12 +62,20 @@
         /// </summary>
         public void AddRecordForJobApplication(string userId, string jobId)
         {
+            Guid jobGuid = new Guid(jobId);
+            Guid userGuid = new Guid(userId);
+            // Refuse to record an application for a user or a job that is not stored.
+            if (!_entities.Users.Any(_user => _user.UserId == userGuid))
+                throw new InvalidOperationException("No user exists with id " + userId + ".");
+            if (!_entities.Jobs.Any(j => j.JobId == jobGuid))
+                throw new InvalidOperationException("No job exists with id " + jobId + ".");
+
             var userJob = new UserJob();
             userJob.UserJobId = Guid.NewGuid();
             // Server local time.
             userJob.DateApplied = DateTime.Now;
-            userJob.JobId = new Guid(jobId);
-            userJob.UserId = new Guid(userId);
+            userJob.JobId = jobGuid;
+            userJob.UserId = userGuid;
             _entities.UserJobs.AddObject(userJob);
             _entities.SaveChanges();
         }
@@ -94,10 +102,9 @@
         {
             
             long userFacebookId = Convert.ToInt64(faceBookId);
-            // UserId is projected before FirstOrDefault, so when no user matches, the result is
-            // default(Guid) as text, not null.
-            string guid = _entities.Users.Where(_user => _user.FacebookId == userFacebookId).Select(_user => _user.UserId).FirstOrDefault().ToString();
-            return guid;
+            // Returns null when no user matches, so an unknown Facebook id cannot pass for a real user.
+            var user = _entities.Users.Where(_user => _user.FacebookId == userFacebookId).FirstOrDefault();
+            return user == null ? null : user.UserId.ToString();
         }
         /// <summary>
         /// Check if the user is already in the Users table
